When the group picker discards a stored profile code that matches no known profile, it does so silently, and the caller can later be told of a change with no profile selected. Leave a warning at both moments, so the lost code can be traced. Results stay the same.

The fallback branch handles a stored profile code that has no known profile by writing -1 over UserControl.ProfileCode. That assignment destroys the only interesting value, and nothing records it. When the popup closes, the callback passes on whether prevProfileCode differs from the current code, plus that code. Since prevProfileCode probably still holds the discarded code, a player who picks nothing makes the caller receive a change to -1, with no hint of where it came from.

I want a warning at each of these two moments. The first has to come before the assignment, otherwise it can only print -1. I include the number of groups gathered, because zero groups points to profile data that is absent altogether, while a normal count points to one stale code. The second belongs in the close callback, since only there is it known whether the player ended up with a profile. I could treat this close as unchanged instead, but that alters what callers receive, and they may rely on it to notice the reset. Logging every close would bury the odd case, so I warn only when the code is -1 and the starting code was not.

Take a stored code of 5 with no profile behind it. Today it becomes -1 silently, and closing without a choice yields (true, -1). With the warnings the result is still (true, -1), but the log names 5 at the reset and again at the close, along with the popup result. If the player picks profile 7 instead, the close yields (true, 7) and only the reset warning appears. A start and end at -1 yields (false, -1) and stays quiet at close.

I qualify Debug with UnityEngine so that it cannot clash with a like-named type in another imported namespace. A test should pin down that the first warning carries the old code rather than -1, that the close warning appears only for the -1 case, and that the values given to Complete are unchanged.

@@ -143,6 +143,11 @@
                 }
                 else
                 {
+                    // Logged before the reset, which discards the stored code. A group count of 0
+                    // means that no profiles were available at all.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "ChangeGroupAssist: no profile for stored code {0}, reset to -1. groups: {1}",
+                        UserControl.ProfileCode, groupDataList.Count));
                     UserControl.ProfileCode = -1;
                 }
             }
@@ -259,6 +264,16 @@
                 ViewControl.OpenPopup("Custom/Popup_Info_ChangeGroup", p,
                     (Popup pop, Popup.Result btn) =>
                     {
+                        // -1 differs from the starting code here, so the caller is told of a change
+                        // although no profile is selected.
+                        var closedCode = UserControl.ProfileCode;
+                        if (closedCode == -1 && prevProfileCode != -1)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "ChangeGroupAssist: closed without a profile, reported as changed. start code: {0}, popup result: {1}",
+                                prevProfileCode, btn));
+                        }
+
                         groupDataList = null;
                         // Compares the code now with prevProfileCode. For example, 5 then 7 gives
                         // (true, 7), and an unchanged 5 gives (false, 5).
